In time-domain simulations the mixer ignores its IP3 setting. A two-tone test through a mixer therefore shows no third-order intermodulation products that follow the IP3 the user entered. If Comp_1dB is set, the compression curve produces some products as a by-product. If it is not set, there are none.

The time-domain path should produce IM3 products that meet the tones at the specified intercept, referred to the input like the rest of the block. A single CW tone should pass exactly as it does today, so the CW compression results stay as they are. An unset or infinite IP3 should keep today's behaviour.

Today processSignal applies only two things to the complex envelope. One is the gain, 10^(Gain/20), applied as a voltage ratio. The other is a Rapp compression factor, and it is applied only when Comp_1dB is not null. IP3 is read nowhere on this path. Apart from the mixer form, which displays and edits it, and Write and Read, which store it, it reaches the rest of the program only through GenerateBlock, which refers it to the input as Ratio(IP3 - Gain) for the cascade figures. The mixer form lets the user enter IP3, and the user reasonably expects a time-domain two-tone run to show intermodulation consistent with that value. With Comp_1dB null the run shows no intermodulation at all. With Comp_1dB set, the products come from the shape of the Rapp curve and bear no fixed relation to the IP3 entered.

The textbook fix is a memoryless cubic term on the envelope, y = x(1 - |x|^2 / c). Take two tones of amplitude A. The |x|^2 x term puts an amplitude of A^3 / c on each of the 2f1 - f2 and 2f2 - f1 products. Power here is |amplitude|^2, as the Norm * Norm * 1000 conversion to mW implies, so each product has power P^3 / c^2 for tones of power P. The products equal the tones when P = c. The constant c is therefore simply the input-referred intercept in mW, p_ip3 = Ratio(IP3 - Gain). That is the same reference GenerateBlock uses for IP3_ratio and the same one processSignal already uses for p_1dB.

The plain cubic has a serious drawback here. It also compresses a single tone: a cubic with a given IIP3 reaches its own 1 dB compression roughly ten dB below that intercept. For a typical mixer that lands close to Comp_1dB. If I multiplied a plain cubic onto the existing Rapp factor, every mixer with both values set would compress about twice as hard as its Comp_1dB says. A mixer with only IP3 set would also start compressing in time-domain runs while Compression, the CW analysis path, still reports none. Either way the two analyses would disagree.

Instead I apply the cubic to the deviation of the envelope power from its running mean. The factor becomes 1 - (Pin - Pmean) / p_ip3. For a constant envelope, Pin equals Pmean and the factor is exactly 1, so CW compression stays wholly with the Rapp model and Comp_1dB keeps its meaning. For two tones the envelope power is 2A^2 plus a component at the difference frequency. The mean removes the constant part. The fluctuating part, multiplied by x, still lands A^3 / c on each IM3 product, so the intercept is unchanged. Some cross-coupling between the two fundamentals remains, but much less than with the plain cubic.

The mean needs state across samples. The class already has an empty timeAnalysisCleanup override, which suggests elements are expected to hold state during a run and drop it afterwards. I keep a private sum of Pin and a sample count. The mean is their quotient, a cumulative average with no time constant to choose. An exponential average would need a time constant tied to the tone spacing, and the mixer does not know the spacing. Both fields start at zero and timeAnalysisCleanup resets them. That is probably called once per time analysis, so each run starts fresh. The fields are private, so the XmlSerializer brought in by the using line ignores them. Write and Read are untouched, so the binary format stays as it is.

Large swings need care. Away from its mean, a cubic stops behaving like an amplifier. The plain cubic A(1 - A^2 / p_ip3) peaks at A^2 = p_ip3 / 3, and beyond that point the output would fall or change sign. I limit the normalised deviation to plus or minus one third, which holds the factor between 2/3 and 4/3. For two equal tones of power P, the envelope power runs from 0 to 4P around a mean of 2P, so the limit engages only when 2P exceeds p_ip3 / 3. That is a per-tone level about 7.8 dB below the input IP3, deep in the region where the Rapp curve is usually compressing anyway.

I put the arithmetic in a small private static helper next to the other level calculations. processSignal then reads as three factors, compression, third-order and gain, multiplied onto the envelope. To make this work, the conversion of the envelope to mW moves out of the Comp_1dB branch, since both branches need Pin. The Rapp calculation itself keeps its reference and its call to Compress. The comment saying that a null Comp_1dB means "only gain is applied" would become false, so it now says only that no compression is applied.

The third-order branch runs only when IP3 is not null and not positive infinity. This matches how GenerateBlock treats an infinite IP3 as no limit. In both cases im3 stays 1.0 and the result is the present one. The running mean is updated only inside that branch, so mixers without IP3 carry no state at all. Ratio of a finite dB value is positive, so p_ip3 cannot be zero and the division is safe.

I leave Compression and Pout unchanged on purpose. A CW tone has a constant envelope, and the new term does nothing to it. The CW compression curve and the time-domain single-tone response therefore still agree, and both follow Comp_1dB alone. I add a comment in Compression saying why IP3 does not appear there, so nobody later adds it and brings back the double counting. IP2 stays a cascade-only figure. A second-order term on an envelope centred at the IF lands away from the band, and modelling it properly would need knowledge of the conversion plan that the class does not have.

Here is a worked case with the defaults the constructor sets and IP3 = 5 dBm. Gain is -7 dB, so the input-referred intercept is 12 dBm, about 15.85 mW. Drive two tones of -20 dBm each, with Comp_1dB left null. Today the output holds the two tones at -27 dBm and nothing else, because comp stays 1.0. With the change, each IM3 product sits at 3(-20) - 2(12) = -84 dBm referred to the input, which is -91 dBm at the output. That is 64 dB below the tones, the expected 2(IIP3 - Pin) spacing. The deviation from the mean is at most 0.02 mW against 15.85 mW, so the limit is nowhere near engaging.

Now drive a single 0 dBm CW tone. The envelope power is 1 mW on every sample. The first sample makes the mean 1 mW, and each later sample leaves it there. The deviation is zero, im3 is 1, and the output equals today's inputSignal times gainRatio times comp, exactly.

One edge case is the start-up transient. While the filters ahead of the mixer settle, the cumulative mean lags the true average power, and the first samples see a spurious deviation. The effect shrinks as 1/n and only matters at levels near the intercept. Another case, probably rare, is a run aborted without the cleanup call. The sum would then carry into the next run and bias its early mean. Beyond that, the new state depends only on the samples passed in. filterData and timeStep remain unused, as they are today.

A test should pin down several things. A constant-envelope input must give output bit-identical to gain times comp. Two tones well below the intercept must give IM3 products 2(IIP3 - Pin) dB below the tones, within a fraction of a dB, after enough samples for the mean to settle. A null IP3 and an infinite IP3 must both reproduce the present output. The factor must stay within 2/3 and 4/3 however hard the input is driven. And after timeAnalysisCleanup, a second run must produce the same samples as the first.

@@ -17,6 +17,13 @@
         public double? RFIsol { get; set; }
         public double? IFIsol { get; set; }
 
+        // Running sum and count of the input envelope power (mW) seen during a time analysis.
+        // Their quotient is the mean level about which the third-order term acts, so a constant
+        // envelope gets no extra distortion. These are private, so neither the XML nor the
+        // binary format carries them; timeAnalysisCleanup clears them.
+        private double envPowerSum = 0.0;
+        private long envSampleCount = 0;
+
         public MixerClass() { }
 
         /// <summary>
@@ -81,6 +88,9 @@
         {
             // Use the Rapp model to compute mixer compression versus input power
             // assumes 1 dB compression point of mixer is meant to apply at output.
+            // IP3 plays no part here: a CW tone has a constant envelope, and the third-order term
+            // in processSignal acts only on envelope power away from its mean. CW compression
+            // therefore follows Comp_1dB alone in both paths.
 
             double Aout;
             // Compression is evaluated at the output level, Pin + Gain, because Comp_1dB applies
@@ -99,6 +109,23 @@
             // Aout is an amplitude factor, so it is squared to a power ratio before conversion to
             // dB.
             return MyMath.MyMathClass.dB(Math.Pow(Aout, 2.0));
+        }
+
+        /// <summary>
+        /// Envelope amplitude factor for third-order distortion. PinmW is the instantaneous
+        /// envelope power, PmeanmW is the mean envelope power so far and p_ip3 is the
+        /// input-referred third-order intercept, all in mW. The factor is
+        /// 1 - (PinmW - PmeanmW) / p_ip3. For two tones of power P, this gives each IM3 product a
+        /// power of P^3 / p_ip3^2, so the products meet the tones at p_ip3. The deviation is
+        /// limited to a third of p_ip3, the point at which a plain cubic A(1 - A^2 / p_ip3) stops
+        /// rising, so the factor stays between 2/3 and 4/3.
+        /// </summary>
+        private static double ThirdOrderFactor(double PinmW, double PmeanmW, double p_ip3)
+        {
+            double dev = (PinmW - PmeanmW) / p_ip3;
+            if (dev > 1.0 / 3.0) dev = 1.0 / 3.0;
+            else if (dev < -1.0 / 3.0) dev = -1.0 / 3.0;
+            return 1.0 - dev;
         }
 
         public override double? CW_Gain(double freq)
@@ -223,26 +250,48 @@
             ComplexMath.Complex inputSignal)
         {
             double comp = 1.0; // compression ratio
-
-            // comp stays 1.0 when Comp_1dB is null, so only gain is applied.
+            double im3 = 1.0; // third-order distortion factor
+
+            // convert complex signal envelope to power level
+            double Pin = inputSignal.Norm;
+            Pin = Pin * Pin * 1000;
+
+            // comp stays 1.0 when Comp_1dB is null, so no compression is applied.
             if (Comp_1dB != null)
             {
-                // convert complex signal envelope to power level
-                double Pin = inputSignal.Norm;
-                Pin = Pin * Pin * 1000;
                 // This is input-referred, the same as the comp_ratio in GenerateBlock.
                 double p_1dB = MyMath.MyMathClass.Ratio((double)Comp_1dB - Gain);
                 // now use Rapp model to get signal compression factor.
                 comp = MyMath.MyMathClass.Compress(Pin, p_1dB);
             }
+
+            // im3 stays 1.0 when IP3 is null or infinite. Otherwise the envelope power is compared
+            // with its running mean, so a constant envelope (a single CW tone) is left to the
+            // compression model alone and only envelope fluctuations create IM3 products.
+            if (IP3 != null && !double.IsPositiveInfinity((double)IP3))
+            {
+                envPowerSum += Pin;
+                envSampleCount++;
+                double Pmean = envPowerSum / envSampleCount;
+                // This is input-referred, the same as the IP3_ratio in GenerateBlock.
+                double p_ip3 = MyMath.MyMathClass.Ratio((double)IP3 - Gain);
+                im3 = ThirdOrderFactor(Pin, Pmean, p_ip3);
+            }
             // gain
             double gainRatio = Math.Pow(10.0, Gain / 20.0);
 
             // The gain is applied as a voltage ratio, 10^(Gain/20), because this is an envelope.
             // Gain = -7 dB gives about 0.447.
-            return inputSignal * gainRatio * comp;
-        }
-
-        public override void timeAnalysisCleanup() { }
+            return inputSignal * gainRatio * comp * im3;
+        }
+
+        /// <summary>
+        /// Clears the running envelope power so the next time analysis starts afresh.
+        /// </summary>
+        public override void timeAnalysisCleanup()
+        {
+            envPowerSum = 0.0;
+            envSampleCount = 0;
+        }
     }
 }
